Provide for EtherCAT slaves gives an incomplete or half-done result in two cases. A slave with no browsable init properties comes back without its DeviceId, although the device has one. And when the destination turns out to be unsuitable, the caller's description file list may already hold that slave's files by the time the InvalidCastException arrives. Rework Provide so that every slave's DTO carries the device id, and so that a failed conversion leaves the list as it was. Slot setup must still see the slave's files, and init parameters, device infos and exception types stay as they are.

Provide does four jobs in one body: it extends the caller's list, casts the destination to the interfaces it needs, fills the DTO, and hands everything to the slot configuration service. Both problems come from the order and nesting of those jobs rather than from any single wrong expression. The AddRange call is the first statement, and the DeviceId assignment sits inside the loop over browsable ModbusInitProperty entries.

The DeviceId problem is the plainer one. The value assigned is destination.PortalObject.Device.Id, which has nothing to do with the property being visited, yet it is only reached when the loop body runs. The existing comment even admits that DeviceId keeps its default when there are no browsable init properties. Take a slave whose device Id is K and whose properties are all hidden: today the DTO leaves with whatever DeviceId it started with, and under the new code it leaves with K. With four browsable properties the present code assigns K four times, and the new code assigns it once, with the same outcome.

The list problem needs a closer reading of the casts. The ICoDeSysSlave cast is evaluated as part of the AddRange argument, so a device that is not a slave already fails before the list grows. The casts to IOObject, IDevicePortalObject and IPropertyOwner come afterwards, and the one to ICoDeSysMappable comes later still, in the DTO initializer. Suppose the list holds three files, the slave brings two, and the portal object satisfies everything except ICoDeSysMappable. Today the caller gets an InvalidCastException and a list of five; with the new order it gets the same exception type and a list of three.

I could mend both with two moved lines, but the body would stay arranged so that the next addition can fall into the same trap. I prefer to make Provide read as a sequence: resolve the destination, create the DTO, add the init parameters, and only then touch the list and configure slots. Creating the DTO and adding the parameters become private static methods. Being static, they have no access to the slot service, and since neither receives the file list, neither can alter it by accident.

The casts move to the top in the order they are evaluated today: slave, IOObject, the IDevicePortalObject and IPropertyOwner pair, then mappable. That matters for a destination that fails more than one of them, because the first failure is still the one that surfaces. I keep plain casts instead of testing with "as" and throwing something friendlier, since the documented contract is InvalidCastException and callers may rely on it.

Another way to protect the list would be to give the slot service a private copy and leave the caller's list alone altogether. I reject that because the in-place extension is stated as deliberate in the header comment, and the caller probably uses the accumulated files after Provide returns. Removing the entries again in a catch block would also work, but it is clumsier than simply not adding them until the DTO is ready. So AddRange stays on the caller's own list and moves to directly before SetupSlots, which therefore receives the same extended list as now.

Moving it that late covers more than the casts. Building the device info list enumerates the protocol's and the slave's infos, and the parameter loop reads values from each property; if any of that throws, the list is untouched as well. What remains is a failure inside SetupSlots itself: the files are in the list by then, because the service needs them there. I accept that, since the conversion of the slave is complete at that point, and I word the comments so that they promise nothing about slot setup.

The field values themselves need no change. The protocol's device infos still come before the slave's, ParameterSupport keeps its numeric conversion with the fallback to 0, and each browsable property still yields one parameter with the same Name, Value, Offset, BitSize and DefaultValue in the same order. The variable declared as null ahead of the loop has no purpose outside it, so it becomes a local of the loop body. The header, the summary on Provide and the remark about DeviceId all have to follow the new behaviour.

The one visible difference on successful calls is that DeviceId is now filled for slaves without browsable init properties. Code that consumes the DTO might treat an unset DeviceId as a sign that there are no init parameters. That seems unlikely, given that the parameter collection says so directly, but it still has to be checked before this goes in.

Tests should pin down both cases. One gives a slave with only non-browsable init properties and expects DeviceId to equal the device's Id and the init parameter collection to gain nothing. Another uses a portal object that is not ICoDeSysMappable and expects InvalidCastException, an unchanged list and no call to SetupSlots. A third covers the ordinary path: at the moment SetupSlots is called, the list it receives is the caller's own instance, already ends with the slave's files, and the DTO already carries its parameters.

@@ -1,10 +1,11 @@
 /*
  * Turns an EtherCAT slave connection into an EtherCatSlaveConnectionDto and is exported through
  * MEF as an IConnectionDtoProvider matched by device type, connection type and protocol name.
- * Provide copies the name, GUID and device infos from the destination portal object. It adds one
- * init parameter per browsable ModbusInitProperty, then passes the DTO to the injected slot
+ * Provide copies the name, GUID, device id and device infos from the destination portal object. It
+ * adds one init parameter per browsable ModbusInitProperty, then passes the DTO to the injected slot
  * configuration service to set up its slots. The caller's description file list is extended in
- * place before slot setup, so that service also sees this slave's files.
+ * place once the DTO is filled and just before slot setup, so that service also sees this slave's
+ * files, while a destination that cannot be converted leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,56 @@
         /// <summary>
         /// The destination's portal object must also be an IOObject, an IDevicePortalObject that is
         /// an IPropertyOwner, and an ICoDeSysMappable, and its Device must be an ICoDeSysSlave;
-        /// otherwise one of the casts throws InvalidCastException.
+        /// otherwise one of the casts throws InvalidCastException. In that case
+        /// <paramref name="devDescriptionsDescFiles"/> has not been extended.
         /// </summary>
         public ConnectionDto Provide(IConnectedObject source, IConnectedObject destination,
             List<DevDescFile> devDescriptionsDescFiles, IProtocol protocol)
         {
-            devDescriptionsDescFiles.AddRange(((ICoDeSysSlave) destination.PortalObject.Device).AbsoluteDevDescFiles);
+            // All casts come first, so an unsuitable destination is rejected before anything changes.
+            var slave = (ICoDeSysSlave) destination.PortalObject.Device;
             var ioObject = (IOObject) destination.PortalObject;
             var propertyOwner = (IPropertyOwner) (IDevicePortalObject) destination.PortalObject;
+            var mappable = (ICoDeSysMappable) destination.PortalObject;
 
-            CoDeSysDeviceBfiInitParameterDto coDeSysDeviceBfiInitParameterDto = null;
+            var connectionDto = CreateConnectionDto(destination, slave, ioObject, mappable, protocol);
+            AddInitParameters(connectionDto, propertyOwner);
 
+            // The caller's list is only touched once the DTO is filled. Slot setup needs this
+            // slave's files in it.
+            devDescriptionsDescFiles.AddRange(slave.AbsoluteDevDescFiles);
+            _slotConfigurationService.SetupSlots(connectionDto, ioObject.Slots, devDescriptionsDescFiles, SupportedProtocolName);
+            return connectionDto;
+        }
+
+        /// <summary>
+        /// Creates the DTO with everything that does not depend on the init properties or slots.
+        /// </summary>
+        private static EtherCatSlaveConnectionDto CreateConnectionDto(IConnectedObject destination,
+            ICoDeSysSlave slave, IOObject ioObject, ICoDeSysMappable mappable, IProtocol protocol)
+        {
             // The device info list puts the protocol's entries before the slave's.
             // ParameterSupport is converted by numeric value and falls back to 0 when the device
             // is not an IODeviceBase.
-            var connectionDto = new EtherCatSlaveConnectionDto
+            return new EtherCatSlaveConnectionDto
             {
                 Name = destination.PortalObject.Name,
-                GeneratedCoDeSysGuid = ((ICoDeSysMappable) destination.PortalObject).GeneratedCoDeSysGuid,
-                CoDeSysDeviceInfos = new List<CoDeSysDeviceInfo>(protocol.CoDeSysDeviceInfos.Concat(((ICoDeSysSlave) destination.PortalObject.Device).CoDeSysDeviceInfos)),
+                DeviceId = destination.PortalObject.Device.Id,
+                GeneratedCoDeSysGuid = mappable.GeneratedCoDeSysGuid,
+                CoDeSysDeviceInfos = new List<CoDeSysDeviceInfo>(protocol.CoDeSysDeviceInfos.Concat(slave.CoDeSysDeviceInfos)),
                 ParameterSupport = (ContractParameterSupport) ((int?) (ioObject.Device as IODeviceBase)?.ParameterSupport ?? 0)
             };
+        }
 
+        /// <summary>
+        /// Adds one init parameter per browsable ModbusInitProperty, in the order of the properties.
+        /// </summary>
+        private static void AddInitParameters(EtherCatSlaveConnectionDto connectionDto, IPropertyOwner propertyOwner)
+        {
             var properties = propertyOwner.Properties.OfType<ModbusInitProperty>().Where(property => property.IsBrowsable);
             foreach (var property in properties)
             {
-                coDeSysDeviceBfiInitParameterDto = new CoDeSysDeviceBfiInitParameterDto()
+                var coDeSysDeviceBfiInitParameterDto = new CoDeSysDeviceBfiInitParameterDto()
                 {
                     Name = property.Name,
                     Value = property.Value,
@@ -77,16 +102,8 @@
                     BitSize = property.Bit,
                     DefaultValue = property.DefaultValue
                 };
-                // DeviceId is only assigned here, so it keeps its default when there are no
-                // browsable init properties.
-                connectionDto.DeviceId = destination.PortalObject.Device.Id;
-
                 connectionDto.CoDeSysDeviceInitParameterDtos.Add(coDeSysDeviceBfiInitParameterDto);
             }
-            // Receives the description file list already extended with this slave's files by the
-            // AddRange at the top of the method.
-            _slotConfigurationService.SetupSlots(connectionDto, ioObject.Slots, devDescriptionsDescFiles, SupportedProtocolName);
-            return connectionDto;
         }
     }
 }
